When a drawing has more plan elements than the payload may carry, the cap keeps the first ones by kind and then by Id. This has two problems. Doors and windows can survive while the walls they sit in are cut, so their host ids point at nothing the agent can see. And which walls survive depends on Id order, not on where the user is working.

The capped element list should be self-consistent: every kept opening's host should be kept with it. The scene should also accept an optional focus point that favours nearby elements within each kind. Payload keys must stay the same.

Today `ToPayload` builds the element list in one LINQ chain. It orders `Elements` by `ElementRank(el.Kind)`, breaks ties by `el.Id ?? ""`, and keeps the first `AgentSceneReader.MaxElements` entries with `Take`. The ranking sends doors first, then windows, columns, walls, and everything else last. So when the drawing is dense, the cut falls on walls and unknown kinds. Inside a kind, the only order is the lexical order of Ids, which says nothing about where anything sits on the sheet.

The first weakness is the `host_id` key. Each emitted element carries `host_id = e.HostId ?? ""`, and doors and windows are probably hosted by walls. Doors and windows also outrank walls. That means the cap is most likely to remove exactly the walls that the surviving openings refer to.

Take 410 doors that all have `HostId` "w1", plus the wall "w1", which makes 411 elements. With a cap of 400, the present chain keeps the first 400 doors by Id and drops "w1". Every one of those 400 dictionaries then names a host the agent never receives. Moves and dimensions that the executors work out against the host would be reasoning about a missing wall.

The second weakness is the tie-break. Two walls that compare equal by rank are ordered by Id only. Suppose the user is working around the origin. One wall "a" runs from (10000,0) to (10000,5000), and another wall "b" runs from (-5000,100) to (5000,100). Under truncation, "a" is kept ahead of "b" purely because of its Id, although "b" passes 100 units from the user and "a" is 10000 away.

For the first problem I want a selection step that still walks the elements in the existing priority order. When it accepts an element whose host exists in the scene and is not yet kept, it takes the host in the same step and charges two slots. An opening that needs two slots when only one is left is skipped rather than ending the walk, so a later host-less element can still fill the last slot. In the 410-door example the first door brings "w1" in with it, and the rest each cost one slot. The result is 399 doors plus "w1", exactly 400, with no dangling `host_id`.

I only follow one level of hosting. An opening's host is a wall, and walls probably have no host of their own, so chasing chains would add complexity for no realistic case. Host lookup goes through a dictionary built from the ordered list, keyed on non-empty Ids and taking the first occurrence. Empty or missing `HostId` values are ignored, and a `HostId` that names no element is ignored too. An element naming itself as host is also ignored, since it is already being added.

Membership is tracked with a `HashSet<AgentPlanElement>`, which probably relies on reference equality because the element type does not appear to override equality. This lets two elements that share an Id, or both have an empty Id, still count separately. The final list is the ordered list filtered by that set. Hosts therefore come out in their normal wall position rather than next to their openings, and the rank grouping of the payload is unchanged.

For the second problem I add an optional focus point as two nullable doubles on the scene, marked `JsonIgnore`. Serializing the scene object directly then produces no new key, and `ToPayload` does not emit them either, so the wire format is untouched. Within a rank, elements are ordered by their squared distance from the focus, and Id remains the last tie-break.

Walls measure to their centre-line segment from `CenterStart` to `CenterEnd`, matching the `x1`/`y1`/`x2`/`y2` the payload already sends. Other kinds measure to `CenterX`/`CenterY`. A zero-length wall clamps to its start point, and squared distances avoid a needless square root. When either coordinate of the focus is missing, every distance is 0. The Id tie-break then decides exactly as today.

I considered putting the distance directly into the existing `ThenBy` and stopping there. That would leave dangling hosts untouched, and nearness alone does not make the element list consistent. I also considered appending hosts after the `Take`, but that would push the count past `MaxElements` and break the cap the rest of the program probably relies on. Reserving slots during the walk keeps the result at or under the cap.

The reader currently sets `ElementsTruncated` as `Elements.Count > MaxElements`, and the old comment says the cap never recomputes it. I now have the selection report whether it dropped anything, and the payload sends `ElementsTruncated || dropped`. For scenes produced by the reader that value is identical. For a scene built by hand with the flag left false, the payload can no longer claim completeness while silently cutting elements. I mend the comments that described the old chain and the flag.

When the scene is at or under the cap, the selection returns the ordered list unchanged. Under the cap and without a focus, the payload is byte-for-byte what it is now. Labels, selection, counts and the per-element dictionaries are built as before, including the wall-only keys and the conditional `in_block`.

A test should pin down several things. The 410-doors-on-"w1" case should yield 399 doors and "w1", with `elements_truncated` true. A scene under the cap should be identical with and without the change. With focus (0,0), wall "b" should precede wall "a" and survive a cut that drops "a". When only one slot remains, a skipped opening should give way to a later host-less element. A scene holding more than the cap with `ElementsTruncated` false should still report truncation.

@@ -2,7 +2,8 @@
  * Defines the data exchanged with an agent: a snapshot of the drawing and the fields one agent
  * turn can return. The snapshot holds summaries of selected entities, recognised plan elements,
  * labels and counts. AgentScene.ToPayload turns it into nested dictionaries keyed in snake_case,
- * ordering elements by kind and capping how many are kept. Null members are replaced with
+ * ordering elements by kind (then by nearness to an optional focus point) and capping how many
+ * are kept, while keeping the host of every kept element inside the cap. Null members are replaced with
  * defaults, so every top-level key is present. AgentTurnResponse only holds values; nothing shown
  * here fills or reads it.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         public System.Collections.Generic.List<AgentPlanElement> Elements { get; set; } = new System.Collections.Generic.List<AgentPlanElement>();
         public bool ElementsTruncated { get; set; }
+        /// <summary>
+        /// Optional focus point in drawing coordinates (for example where the user is working).
+        /// When both are set, elements of the same kind nearer to it are kept first under the cap.
+        /// Not part of the payload.
+        /// </summary>
+        [JsonIgnore] public double? FocusX { get; set; }
+        [JsonIgnore] public double? FocusY { get; set; }
         /// <summary>视口内各类型计数。</summary>
         [JsonProperty("viewport_other_counts")] public System.Collections.Generic.Dictionary<string,int> ViewportOtherCounts { get; set; } = new System.Collections.Generic.Dictionary<string,int>();
         public System.Collections.Generic.Dictionary<string, int> CountsByKind { get; set; } = new System.Collections.Generic.Dictionary<string, int>();
@@ -51,16 +59,78 @@
             switch (kind) { case "door": return 0; case "window": return 1; case "column": return 2; case "wall": return 3; default: return 4; }
         }
 
-        /// <summary>按类型优先级排序，最多取 400 个元素，连同选集与标签组成载荷。</summary>
+        /// <summary>
+        /// Squared distance from the focus point to an element: walls measure to their centre-line
+        /// segment, everything else to its centre. Without a complete focus point every element
+        /// gets 0, so the Id tie-break alone decides, as before.
+        /// </summary>
+        double FocusDistance(AgentPlanElement el)
+        {
+            if (FocusX == null || FocusY == null) return 0.0;
+            double fx = FocusX.Value, fy = FocusY.Value;
+            if (el.Kind == "wall")
+                return SegmentDistanceSq(fx, fy, el.CenterStart.X, el.CenterStart.Y, el.CenterEnd.X, el.CenterEnd.Y);
+            double dx = el.CenterX - fx, dy = el.CenterY - fy;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>点到线段的距离平方；零长度线段退化为到起点的距离。</summary>
+        static double SegmentDistanceSq(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            double vx = x2 - x1, vy = y2 - y1;
+            double len2 = vx * vx + vy * vy;
+            double t = len2 > 0 ? ((px - x1) * vx + (py - y1) * vy) / len2 : 0.0;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            double dx = px - (x1 + t * vx), dy = py - (y1 + t * vy);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Orders elements by kind, then by focus distance, then by Id (null as ""), and keeps at
+        /// most AgentSceneReader.MaxElements of them. An element whose HostId names another
+        /// element not yet kept is taken together with that host, costing two slots; if only one
+        /// slot is left it is skipped so a later element without a missing host can still fit.
+        /// Kept elements come back in the same priority order. dropped reports whether anything
+        /// was left out.
+        /// </summary>
+        System.Collections.Generic.List<AgentPlanElement> SelectElements(out bool dropped)
+        {
+            var ordered = System.Linq.Enumerable.OrderBy(Elements ?? new System.Collections.Generic.List<AgentPlanElement>(), el => ElementRank(el.Kind))
+                .ThenBy(el => FocusDistance(el)).ThenBy(el => el.Id ?? "").ToList();
+            int max = AgentSceneReader.MaxElements;
+            dropped = ordered.Count > max;
+            if (!dropped) return ordered;
+
+            var byId = new System.Collections.Generic.Dictionary<string, AgentPlanElement>();
+            foreach (var el in ordered)
+                if (!string.IsNullOrEmpty(el.Id) && !byId.ContainsKey(el.Id)) byId[el.Id] = el;
+
+            var kept = new System.Collections.Generic.HashSet<AgentPlanElement>();
+            foreach (var el in ordered)
+            {
+                if (kept.Count >= max) break;
+                if (kept.Contains(el)) continue;   // 已作为宿主加入
+                AgentPlanElement host = null;
+                if (!string.IsNullOrEmpty(el.HostId) && byId.TryGetValue(el.HostId, out var h)
+                    && !ReferenceEquals(h, el) && !kept.Contains(h))
+                    host = h;
+                int need = host == null ? 1 : 2;
+                if (kept.Count + need > max) continue;   // 放不下门窗+宿主墙，让位给后面的元素
+                kept.Add(el);
+                if (host != null) kept.Add(host);
+            }
+            return ordered.Where(kept.Contains).ToList();
+        }
+
+        /// <summary>按类型优先级（及与关注点的距离）排序，最多取 400 个元素并保留所留元素的宿主，连同选集与标签组成载荷。</summary>
         public System.Collections.Generic.Dictionary<string, object> ToPayload()
         {
             var list = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
-            // OrderBy is stable, and ThenBy breaks ties by Id, with null treated as "". Take then
-            // keeps only the first AgentSceneReader.MaxElements entries. So if there are too many,
-            // unknown kinds are dropped first, then walls. ElementsTruncated is passed through as
-            // set; this cap does not recompute it.
-            foreach (var e in System.Linq.Enumerable.Take(
-                System.Linq.Enumerable.OrderBy(Elements ?? new System.Collections.Generic.List<AgentPlanElement>(), el => ElementRank(el.Kind)).ThenBy(el => el.Id ?? ""), AgentSceneReader.MaxElements))
+            // SelectElements applies the priority order and the cap. If there are too many,
+            // unknown kinds are dropped first, then walls, except walls that host a kept element.
+            // elements_truncated is true if ElementsTruncated was set or the cap dropped anything.
+            bool dropped;
+            foreach (var e in SelectElements(out dropped))
             {
                 // Null strings and lists become "", "low" or an empty list, so every element has
                 // the same base keys whatever the source left unset.
@@ -95,7 +165,7 @@
                 ["selection_count"] = SelectionCount, ["selection_truncated"] = SelectionTruncated,   // 真实选集数 + 截断标记
                 ["viewport_other_counts"] = ViewportOtherCounts ?? new System.Collections.Generic.Dictionary<string,int>(),
                 ["selection"] = Selection ?? new System.Collections.Generic.List<AgentSceneEntity>(),
-                ["elements"] = list, ["elements_truncated"] = ElementsTruncated,
+                ["elements"] = list, ["elements_truncated"] = ElementsTruncated || dropped,
                 ["counts_by_kind"] = CountsByKind ?? new System.Collections.Generic.Dictionary<string, int>(),
                 ["labels"] = labels
             };
